The logger starts a new file for every name on every day and never removes any of them. On a machine that runs for months, the log folder under local application data keeps growing. This is worse at trace level, where the WebSocket and Server logs are busy. Users need a way to cap how many days of logs are kept. The setting should sit beside the existing LogLevel value, as a current-user DWORD named LogKeepDays. When the value is absent, zero or unusable, nothing may be deleted, so existing installs behave exactly as they do now.

WriteLog builds a daily file name from the caller's name, the date in yyyyMMdd form and an extension, which defaults to ".log". It creates the folder if needed and appends under m_sLockFlag. Nothing ever looks back at earlier days. Every call with a new date or name leaves one more file behind, and none is ever removed. The threshold already lives in the registry under SUBKEY_PATH, so a retention period stored beside it is the obvious place for users and the settings code to find it.

I want the default to be "keep everything", so a missing LogKeepDays changes nothing for existing installs. A hard-coded retention constant would silently delete logs people may be relying on, so it has to be opt-in. The value is read much like GetLogLevel reads LogLevel: it must exist and be a DWORD, and anything else, including a registry exception, counts as 0. A non-positive DWORD also counts as 0, meaning no purge. The reader uses the `using RegistryKey` form that IsLogLevelSet already uses, so the key is released on every path.

Purging runs from inside the existing lock, just before the append. Doing it there means no other thread of this process is writing while files are being deleted, and the static `_last_purge_date` can be read and written without extra locking. The check runs at most once per calendar day per process. `_last_purge_date` is set to DateTime.Today before anything else, so the registry is read and the folder scanned only on the first passing WriteLog of each day. A side effect is that a changed LogKeepDays takes effect the next day or after a restart. A purge that throws halfway is not retried until the next day either, which I accept for a best-effort cleanup. The purge sits after the IsNeedWritelog early return, so it only happens when some message actually gets written. That is fine, because a process that writes nothing adds no files.

Only files that look like this logger's default output are eligible. The extension must be ".log", compared case-insensitively. I check it explicitly because the "*.log" search pattern on Windows also matches longer extensions that start with "log". The name without extension must end in eight characters that parse exactly as yyyyMMdd under the invariant culture. A name shorter than eight characters, or a suffix like "99999999", is skipped. A caller that passes its own extension, such as "x.txt", gets no purging. All current callers pass bare names like "WebSocket", "Server", "Setting" and "RatingWindow", so their files qualify.

The cutoff is today minus (keepDays − 1). A value of N therefore keeps N calendar days including today, and today's file is never a candidate. Suppose LogKeepDays is 7 and today is 2024-03-20. The oldest kept date is 2024-03-14, so WebSocket20240313.log is deleted and WebSocket20240314.log and Server20240320.log stay. Under the present code all three stay forever. With LogKeepDays missing, or set to 0, GetKeepDays returns 0 and nothing is touched, exactly as now. With LogKeepDays 1, everything dated before today is removed.

Failures while scanning or deleting, such as a file held open by another process, are caught and printed with Console.WriteLine. That matches how the append failure is handled, and WriteLog still never throws for them. The Directory.CreateDirectory call before the lock is unchanged, so the folder passed to the purge already exists.

Besides the new fields and the two private helpers, the file header comment needs a sentence about retention, because it currently describes the file as append-only. The call site inside the lock gets a short comment so the once-per-day behaviour is clear. No public signature changes, and GetLogLevel, WriteLevel and IsLogLevelSet behave as before.

A test should write LogKeepDays as a DWORD and place an old dated ".log" file and a non-matching file in the folder. It should then call WriteLog at a passing level and check that only the old dated file is gone. The once-per-process-per-day guard means that test has to run before any other passing WriteLog in the same test process. That ordering still has to be checked against how the existing tests share state. A second case should confirm that with the value absent, the old file survives.

@@ -4,7 +4,8 @@
  * current-user registry key. The threshold is read lazily on the first WriteLog call and cached in
  * _log_level. WriteLevel writes the registry and updates that cache, while GetLogLevel and
  * IsLogLevelSet read the registry directly. Writes from all threads of the process are serialized
- * by one static lock.
+ * by one static lock. An optional DWORD named LogKeepDays under the same key limits how many days
+ * of default ".log" files are kept; when it is missing or not positive nothing is ever deleted.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// Cached threshold; 0 means not loaded yet and makes IsNeedWritelog read the registry.
         /// </summary>
         private static int _log_level = 0;
+        private const string KEEPDAYS_VALUE = "LogKeepDays";
+        /// <summary>
+        /// Day of the last purge attempt; guarded by m_sLockFlag so the folder is scanned at most
+        /// once per calendar day per process.
+        /// </summary>
+        private static DateTime _last_purge_date = DateTime.MinValue;
 
         public static void WriteLog(string FileName, LOG_LEVEL llLogLevel, string LogStr)
         {
@@ -54,6 +61,9 @@
 
             lock (m_sLockFlag)
             {
+                // At most once per day per process, before the first line of that day is appended.
+                PurgeOldLogs(sPath);
+
                 try
                 {
                     using (StreamWriter sw = File.AppendText(sFileFullName))
@@ -93,6 +103,61 @@
             // threshold never exceeds LL_TRACE_LOG, an LL_TRACE_LOG message passes only when the
             // threshold is LL_TRACE_LOG itself.
             return ((int)iLevel > _log_level) ? false : true;
+        }
+
+        private static void PurgeOldLogs(string sPath)
+        {
+            DateTime today = DateTime.Today;
+            if (_last_purge_date == today)
+            {
+                return;
+            }
+            _last_purge_date = today;
+
+            int iKeepDays = GetKeepDays();
+            if (iKeepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keeps iKeepDays calendar days including today; only name + yyyyMMdd + ".log" files qualify.
+                DateTime oldest = today.AddDays(-(iKeepDays - 1));
+                foreach (string sFile in Directory.GetFiles(sPath, "*.log"))
+                {
+                    string sName = Path.GetFileNameWithoutExtension(sFile);
+                    if (sName.Length < 8 || !string.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(sName.Substring(sName.Length - 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) && fileDate < oldest)
+                    {
+                        File.Delete(sFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private static int GetKeepDays()
+        {
+            try
+            {
+                using RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(SUBKEY_PATH);    // register only in current user
+                if (hkcu != null && hkcu.GetValue(KEEPDAYS_VALUE) is int iDays && hkcu.GetValueKind(KEEPDAYS_VALUE) == RegistryValueKind.DWord)
+                {
+                    return (iDays > 0) ? iDays : 0;
+                }
+            }
+            catch (Exception)
+            { }
+
+            return 0;
         }
 
         public static LOG_LEVEL GetLogLevel()
